When the sales approval service is called with a phase number that does not exist, the caller only reads that no document was processed, exactly as when a valid step finds nothing to do. The result should name the rejected phase and the valid range instead, so that a wrong call is recognisable.

The switch over fase has a step for each phase from 0 to 5 and nothing for any other number. An unknown phase falls through with nafecta still at 0, and the check after the switch then adds "Ningún documento se procesó". A valid phase whose step processes nothing ends with that same text. The two situations call for different reactions: one is a mistake in the call, the other is about the documents, and the returned list does not tell them apart.

I put the answer in a default branch of this switch, because the switch already decides which phases exist. A range check at the top of the method could refuse the call sooner, but it would repeat the list of phases in a second place that has to be kept in step. The branch adds its entry to LogCediProblems and returns that list, so anything the manager has already put there is kept. Returning at once also avoids a second, vaguer entry from the zero check.

With fase 7, the present code adds "Ningún documento se procesó". The new code adds "Ningún documento se procesó: la fase 7 no existe (fases válidas: 0 a 5)" in its place. With fase 5 and a step that returns 0, both give the short text, since that path still reaches the zero check. I keep the familiar words at the start of the new message so it reads as the same kind of problem, though a caller that compares the whole text for an unknown phase would notice the difference. Whether any caller does so still has to be checked.

Two comments count an unknown phase among the causes of a zero count, and both need to follow the new behaviour. A test should pin down -1 and 6, the values just outside the range, each giving an entry that names the number and no separate short entry. It should also check that a valid phase with nothing processed keeps the short text.

@@ -57,7 +57,8 @@
 
 				var salesApprovalWorkFlow = new SalesOrderApprovalWorkFlow(salesApprovalWorkFlowManag, unitOfWorkDAL, () => { return CreateUoW(); });
 
-				// A phase outside 0–5 runs no step, so the count stays 0.
+				// A phase outside 0–5 has no step: the default branch reports it by number and
+				// returns before the count is checked.
 				switch (fase)
 				{
 					// Aprobación del pedido
@@ -88,10 +89,18 @@
 					case 5:
 						nafecta = await salesApprovalWorkFlowManag.EjecutarDesaprobacionPedidos(data);
 						break;
+
+					// Fase desconocida
+					default:
+						salesApprovalWorkFlowManag.LogCediProblems.Add(new ERP.Integration.Model.Approval.ProblemDetail
+						{
+							Message = $"Ningún documento se procesó: la fase {fase} no existe (fases válidas: 0 a 5)"
+						});
+						return salesApprovalWorkFlowManag.LogCediProblems;
 				}
-				// A zero count comes from an unknown phase or from a step that processed nothing.
-				// It is recorded as a problem, so a run that does nothing still returns at least
-				// one entry.
+				// Here the phase is valid, so a zero count comes from a step that processed
+				// nothing. It is recorded as a problem, so a run that does nothing still returns
+				// at least one entry.
 				if (nafecta == 0)
 				{
 					salesApprovalWorkFlowManag.LogCediProblems.Add(new ERP.Integration.Model.Approval.ProblemDetail { Message = "Ningún documento se procesó" });
